The File menu has five recent-file entries, and it shows one only when its Tag holds a path. Nothing in the form ever fills those Tags, so the entries never appear. Opening a model should list it at the top of these entries for the rest of the session. A file opened again should move up instead of appearing twice.

Today `fileToolStripMenuItem_DropDownOpening` makes each of `toolStripLastFile1` to `toolStripLastFile5` visible only when its Tag is non-null. `toolStripLastFile_Click` opens the path held in the clicked item's Tag. Nothing in the form assigns those Tags, and the designer probably leaves them empty. So the recent-file part of the menu stays hidden, and its click handler never runs. The natural place to record a file is `OpenModel`, right after `Viewer.LoadModel` returns. When `LoadModel` throws, control leaves before that point: an `InvalidDataException` goes to the catch block, and anything else leaves the method. A file that failed to load is therefore never remembered.

I keep the list in the menu items themselves rather than in a separate collection. The menu already treats the Tag as the source of truth for both visibility and the click target, and a second copy could drift out of step with it. The five items are already listed inline in the drop-down handler. I move that array into a small helper so both places name the same entries in the same order. The File menu then shows exactly the entries that the remembering code fills.

The rule for updating the list is a shift down. If the path is already listed (compared case-insensitively, as Windows paths are), the shift starts at that entry. Otherwise it starts at the last entry, so the oldest one drops out when all five are filled. Each entry takes the Tag and Text of the one above it, and the top entry gets the new path. Empty slots shift a null Tag along and stay hidden. Clicking a recent entry goes through `OpenModel` too, so that file moves to the top. The list lives only for the session; nothing is saved to disk.

For example, opening a.xml, then b.xml, then a.xml again gives no visible entries under the present code after any of these steps. With the change, the first entry holds a.xml after the first open. After the second open the entries are b.xml then a.xml. After the third open they are a.xml then b.xml, still only two visible. A test could drive these opens through a session and check the order of the Tags, including the drop-out of a sixth distinct file.

@@ -60,6 +60,7 @@
             try
             {
                 Viewer.LoadModel(pathToFile);
+                RememberRecentFile(pathToFile);
             }
             catch (InvalidDataException ex)
             {
@@ -68,6 +69,28 @@
             }
         }
 
+        private ToolStripMenuItem[] RecentFileItems()
+        {
+            return new[] { toolStripLastFile1, toolStripLastFile2, toolStripLastFile3, toolStripLastFile4, toolStripLastFile5 };
+        }
+
+        private void RememberRecentFile(string pathToFile)
+        {
+            // The newest file goes to the top entry and the others move down one place; a file
+            // already listed moves up from its own entry instead of appearing twice, and with a
+            // full list the oldest entry drops out.
+            ToolStripMenuItem[] items = RecentFileItems();
+            int from = Array.FindIndex(items, item => string.Equals(item.Tag as string, pathToFile, StringComparison.OrdinalIgnoreCase));
+            if (from < 0) from = items.Length - 1;
+            for (int i = from; i > 0; i--)
+            {
+                items[i].Tag = items[i - 1].Tag;
+                items[i].Text = items[i - 1].Text;
+            }
+            items[0].Tag = pathToFile;
+            items[0].Text = pathToFile;
+        }
+
         private string AskSavePath(string filter)
         {
             // The filter takes description|pattern pairs. The method returns the chosen path, or
@@ -81,7 +104,7 @@
         {
             // Recent-file entries show only when their Tag holds something, and the save and
             // export entries are disabled while the viewer's FileVersion is "0.0".
-            foreach (ToolStripMenuItem item in new[] { toolStripLastFile1, toolStripLastFile2, toolStripLastFile3, toolStripLastFile4, toolStripLastFile5 })
+            foreach (ToolStripMenuItem item in RecentFileItems())
                 item.Visible = item.Tag != null;
             foreach (ToolStripMenuItem item in new[] { saveToolStripMenuItem, saveAsToolStripMenuItem, exportXYZToolStripMenuItem, exportPTSToolStripMenuItem, exportPLYToolStripMenuItem })
                 item.Enabled = Viewer.FileVersion != "0.0";
